When a person is read from the database, a stored gender, civil state or denomination number that matches no known member still arrives as an enum value, which consuming code cannot interpret. Such numbers should read as not set, accepting that saving that person then stores null.

The read direction casts GenderValue, CivilStateValue and DenominationValue straight to nullable enums. A C# enum cast does not check the range, so any integer in the row turns into something that looks like a GenderType, CivilStateType or DenominationType. Code that switches on it or displays it then probably falls through or shows a bare number. Person already has a way to say that a value is not available, because all three properties are nullable, and a meaningless number fits that state better than a made-up member.

Suppose no CivilStateType member carries 99. With CivilStateValue 99, the present line gives (CivilStateType)99, and HasValue is true. With the new line CivilState is null. With CivilStateValue 2, and a member that carries 2, both give (CivilStateType)2, and a null column gives null either way. A 0 in a column whose enum has no zero member also becomes null.

I could throw instead, but then one odd number would keep the whole person from loading, although the other properties are fine. I prefer one small generic helper to three repeated checks. It converts the number first and asks Enum.IsDefined about the converted value, because passing a raw int raises an exception when the enum's underlying type is not int. If any of the three enums were a flags enum, combined values would count as undefined. The names suggest plain enumerations, but that still has to be checked.

The cost is on the way back. The write direction casts the enum to int?, so a person read with 99 and then saved stores null and the 99 is lost. I accept that, since the number has no meaning here, but the comment there claims that the writes mirror the reads, which stops being true and has to say this instead. The write casts themselves stay as they are. Tests should pin down a defined number, an undefined number and null for each of the three properties, plus an undefined number that is read and written back as null.

@@ -33,12 +33,11 @@
             target.FirstName = source.FirstName;
             target.LastName = source.LastName;
             target.DateOfBirth = source.DateOfBirth;
-            // Each integer is cast to its enum, and null stays null. Any other number becomes an
-            // enum value even if no member carries it, since C# enum casts do not check the range;
-            // for example, CivilStateValue 2 becomes (CivilStateType)2.
-            target.Gender = (GenderType?)source.GenderValue;
-            target.CivilState = (CivilStateType?)source.CivilStateValue;
-            target.Denomination = (DenominationType?)source.DenominationValue; 
+            // Each integer becomes the enum member that carries it, and null stays null. A number
+            // that no member carries is read as null, that is, as not set.
+            target.Gender = ToDefinedOrNull<GenderType>(source.GenderValue);
+            target.CivilState = ToDefinedOrNull<CivilStateType>(source.CivilStateValue);
+            target.Denomination = ToDefinedOrNull<DenominationType>(source.DenominationValue);
             target.Employer = source.Employer;
             target.EmployerCity = source.EmployerCity;
             target.EmployerZip = source.EmployerZip;
@@ -52,6 +51,20 @@
             target.PhoneMobile = source.PhoneMobile;
             target.OasiNumber = source.OasiNumber;
             target.YearOfFirstTimePropertyPurchase = source.YearOfFirstTimePropertyPurchase;
+        }
+
+        // Checks the converted value, not the integer, because Enum.IsDefined rejects an int when
+        // the enum has another underlying type.
+        private static TEnum? ToDefinedOrNull<TEnum>(int? value)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+            return Enum.IsDefined(typeof(TEnum), member) ? member : (TEnum?)null;
         }
 
         protected override void Perform(Person source, PersonEntity target)
@@ -73,7 +86,7 @@
             target.LastName = source.LastName;
             target.DateOfBirth = source.DateOfBirth;
             // Casting back stores each enum's underlying number, so (CivilStateType)2 is written
-            // as 2 and null as null. This mirrors the reads in the other override.
+            // as 2 and null as null. A number that was read as null is therefore saved as null.
             target.GenderValue = (int?)source.Gender;
             target.CivilStateValue = (int?)source.CivilState;
             target.DenominationValue = (int?)source.Denomination;
